The map editor's window installer registers every window it can find, including ones on inactive objects, and offers no way to opt out. A level editor setup that carries a window it does not want managed, such as a hidden template or a leftover from another screen, gets it registered regardless. Whoever sets up the installer in code should be able to name kinds of window to leave out, wherever those windows are found, and a named kind should cover its more specific variants too. Setups that name nothing must keep registering exactly what they register today.

The registrar's `Initialize` asks `FindAll<IWindow>()` for a list and hands every entry to `_windowRegister.Register`. Nothing sits between those two steps. The last source that feeds the list is `FindObjectsOfType<MonoBehaviour>(true)`, and the `true` means inactive objects count, so switching a window's object off does not keep it out. Today the only ways to avoid registration are to delete the window from the scene or to stop it being an `IWindow`, and neither suits a window that something else still needs.

What is missing is therefore a choice made by whoever assembles the editor. I know that the level editor host adds this installer with `AddComponent` and puts the result straight into the context's installer list. That rules out relying on an Inspector field alone, because a component created that way has no authored values. A method on the installer fits better, and if it returns the installer it can be chained directly onto the `AddComponent` call without a local variable. The existing call stays valid as it stands, since not calling the method is the default.

I name windows by type and not by instance. The header says that windows come from containers as well as from scene objects, and a window that a container builds probably does not exist yet when the installer is being set up, so there is no instance to point at. A type is known at that moment in both cases. The constraint `where TWindow : IWindow` stops someone from excluding a type that could never be registered. It needs `IWindow` to be at least as accessible as the public method, which is probably so but still has to be checked.

Another candidate is a switch for the `true` argument, so that inactive objects are skipped. I decide against it because it is too coarse: windows are often hidden until they are opened, so skipping inactive ones would probably lose most of the useful ones, and it would do nothing about windows that come from a container. Changing `FindAll` itself is also less attractive. It is a static generic search that knows nothing about registration, and it has several sources. One test in `Initialize`, just before `Register`, covers all of them.

The match is `IsInstanceOfType`, not equality of types. Excluding a base window then also leaves out everything derived from it, and excluding an interface leaves out everything that implements it. The extreme case is excluding `IWindow` itself, which leaves nothing registered. That follows from the rule and is what such a call asks for, so I give it no special handling.

Take a scene where the search yields an active `ToolWindow` and an inactive `TemplateWindow`. Under the present lines `Register` is called for both. With `Exclude<TemplateWindow>()` on the installer, the set holds one type, the test is false for the first window and true for the second, and `Register` is called only for `ToolWindow`. With no exclusion the set is empty, `Any` returns false for each window, and both are registered in the same order as before. If the list held the template twice, both entries would be dropped, because the test looks at each entry separately.

The installer and the registrar have to share the choice. `WithArguments` passes the set to the registrar's constructor without binding a `HashSet<Type>` in the container, where other classes could pick it up by accident. The registrar receives the same set object and not a copy, so a type added after `InstallBindings` but before `Initialize` still counts. A type added after `Initialize` has no effect, since registration has already happened, and the comment on the method has to say so.

Exclusion applies to registration only. The search runs as before, so a container-bound window is probably still created when it is resolved, and a scene window stays where it is. I want the header comment to say this, so that nobody expects the option to save the construction. The comment beside the inactive search also has to change, because it promises that hidden components are registered, and that no longer holds for an excluded one.

A test should use a fake register that records its calls. It should pin down that with no exclusions every gathered window arrives in its usual order, that an excluded type is absent whether it comes from a container or from an inactive object, that a derived window goes with its excluded base, and that excluding a derived type leaves the base window registered. Two chained calls should leave out both types.

@@ -2,7 +2,9 @@
  * Binds a window manager and a window registrar as eagerly created singletons, and on
  * initialization the registrar gathers every IWindow it can reach and passes each one to the
  * injected window register. Windows are gathered from the scene context, then from every context
- * beneath it, then from every MonoBehaviour in the scene, inactive ones included.
+ * beneath it, then from every MonoBehaviour in the scene, inactive ones included. Window types
+ * excluded on the installer are the exception: they are still gathered, and so still created
+ * where a container builds them, but they are not passed to the register.
  */
 using Analytics.Events;
 using Fennelia.Utilities;
@@ -20,21 +22,40 @@
 {
 	public class MapEditorWindowInstaller : MonoInstaller<MapEditorWindowInstaller>
 	{
+		// Window types that are kept out of the register. The registrar is given this same set and
+		// reads it when it initializes.
+		private readonly HashSet<Type> _excludedWindowTypes = new HashSet<Type>();
+
+		// Keeps windows of type TWindow, and of every type that derives from or implements it, out
+		// of the window register. Call it before the registrar initializes; a later call has no
+		// effect. Returns the installer, so that calls can be chained where it is created.
+		public MapEditorWindowInstaller Exclude<TWindow>() where TWindow : IWindow
+		{
+			_excludedWindowTypes.Add(typeof(TWindow));
+			return this;
+		}
+
 		public override void InstallBindings()
 		{
 			Container.BindInterfacesTo<WindowManager>().AsSingle().NonLazy();
 			// Binding by interfaces exposes the registrar as IInitializable, which is what lets
 			// the container call its Initialize.
-			Container.BindInterfacesTo<MapEditorWindowRegister>().AsSingle().NonLazy();
+			// The excluded types go in as an argument, so the set itself is never bound.
+			Container.BindInterfacesTo<MapEditorWindowRegister>()
+				.AsSingle()
+				.WithArguments(_excludedWindowTypes)
+				.NonLazy();
 		}
 
 		private class MapEditorWindowRegister : IInitializable
 		{
 			private readonly IWindowRegister _windowRegister;
+			private readonly HashSet<Type> _excludedTypes;
 
-			public MapEditorWindowRegister(IWindowRegister windowRegister)
+			public MapEditorWindowRegister(IWindowRegister windowRegister, HashSet<Type> excludedTypes)
 			{
 				_windowRegister = windowRegister;
+				_excludedTypes = excludedTypes;
 			}
 
 			public void Initialize()
@@ -42,8 +63,20 @@
 				var windows = FindAll<IWindow>();
 				foreach (var window in windows)
 				{
+					if (IsExcluded(window))
+					{
+						continue;
+					}
+
 					_windowRegister.Register(window);
 				}
+			}
+
+			// Tests the instance against each type instead of comparing types for equality, so
+			// excluding a base window or an interface covers everything built on it.
+			private bool IsExcluded(IWindow window)
+			{
+				return _excludedTypes.Any(type => type.IsInstanceOfType(window));
 			}
 
             private static List<T> FindAll<T>()
@@ -74,7 +107,7 @@
                 }
 
                 // Passing true includes inactive objects, so hidden window components are
-                // registered as well.
+                // gathered as well; Initialize skips those whose type is excluded.
                 result.AddRange(FindObjectsOfType<MonoBehaviour>(true).OfType<T>());
 				return result;
             }
